GetCurrentDirectory gives a wrong folder when the executable's full path is 256 characters or longer. The fixed-size read cuts the path short and still counts as success. It should return the real folder for long paths, or an empty string if the full path cannot be read.

GetCurrentDirectory reads the executable path into a StringBuilder of capacity 256 and treats any non-zero return from GetModuleFileName as success. That API does not fail when the path is too long. It cuts the path to fit the buffer and returns the buffer size. So a 300-character path comes back as 256 from the call. The `> 0` test accepts it, and Path.GetDirectoryName then runs on a path that stops partway through a folder or file name. The caller gets a directory that probably does not exist, with nothing to show that the read failed.

The fix is to treat a return value equal to the buffer capacity as truncation. In that case I double the buffer and ask again, and only accept a result strictly smaller than the capacity. I could simply raise the fixed size from 256, but any fixed size has the same silent failure at its limit. Growing the buffer costs nothing in the common case, because short paths still finish on the first call with 256. I cap the growth with a private MaxModulePathLength of 32767, the longest path Windows reports, so the loop cannot run forever. If the path still does not fit at that size, the method returns an empty string. That matches how it already reports a zero return, and it is better than returning a truncated folder.

Edge cases: a path of exactly 255 characters returns 255, which is below 256 and is accepted on the first pass as before. A path of 256 characters returns 256, so it now takes a second pass with 512. A zero return still gives "". Short paths give exactly the result they give today, so the existing test comparing against Path.GetDirectoryName(Environment.ProcessPath) should still hold. The comment about the 256-character buffer becomes false and has to describe the growing buffer instead. A test should pin down a path longer than 256 characters returning its true folder. That probably needs a host whose import of GetModuleFileName truncates and returns nSize.

Example: for an executable at a 300-character path, the present code gets 256 back and returns the folder of a cut-off path. The new code gets 256 with capacity 256, retries with 512, gets 300 back, and returns the real folder.

@@ -216,6 +216,9 @@
         [DllImport("coredll.dll")]
         private static extern UInt32 GetModuleFileName(IntPtr hModule, StringBuilder lpFileName, int nSize);
 
+        // Upper bound for the module path buffer: the longest path Windows reports.
+        private const int MaxModulePathLength = 32767;
+
         /// <summary>
         /// Re-encodes str as ASCII, so any character outside ASCII becomes '?', and adds one
         /// trailing zero byte as a terminator: "AB" gives {0x41, 0x42, 0x00}. A null str throws in
@@ -262,16 +265,28 @@
         public static String GetCurrentDirectory()   //不含有'\'
         {
             string sDLL = "";
-            StringBuilder moduleName = new StringBuilder(256);
-            // The path is read into a 256-character buffer, and a zero return counts as failure,
-            // giving an empty string.
-            if (GetModuleFileName(IntPtr.Zero, moduleName, moduleName.Capacity) > 0)
+            int capacity = 256;
+            // GetModuleFileName truncates a path that does not fit and then returns the buffer
+            // size, so the buffer doubles until the returned length is below its capacity. A zero
+            // return, or a path too long for MaxModulePathLength, counts as failure and gives "".
+            while (true)
             {
-                sDLL = moduleName.ToString();
-            }
-            else
-            {
-                return ""; 
+                StringBuilder moduleName = new StringBuilder(capacity);
+                UInt32 length = GetModuleFileName(IntPtr.Zero, moduleName, moduleName.Capacity);
+                if (length == 0)
+                {
+                    return "";
+                }
+                if (length < (UInt32)moduleName.Capacity)
+                {
+                    sDLL = moduleName.ToString();
+                    break;
+                }
+                if (capacity >= MaxModulePathLength)
+                {
+                    return "";
+                }
+                capacity = Math.Min(capacity * 2, MaxModulePathLength);
             }
             return System.IO.Path.GetDirectoryName(sDLL); // for assembly
         }
